When a scanned code adds packs to an existing line in BindAllData, the arithmetic for the line quantity, line total, due amount and waiting amount is written out four times, and the screen refresh after saving twice. The dialog path even mixes two sources for the same quantity. A later change to how a scan is totalled could easily reach only some of these copies and leave line and header out of step. Please have each rule stated once and used by every path, with amounts, save calls, refresh order and focus exactly as today.

BindAllData has two ways to add packs to a matching line, one that takes the pack rate directly and one that takes the quantity from a dialog. Each of them splits again on Model.ChkState, so there are four places where a scan changes the line. In all four the same four statements appear: raise model.Quantity, raise model.TotalAmt by price times quantity, raise Model.DueAmt by the same product, and set Model.WaitPayAmt to Model.DueAmt.

The copies are not even spelled alike. The direct path uses m.Quantity throughout. The dialog path uses frm.Quantity for the line quantity and the line total, then m.Quantity for the header's due amount. A comment there has to explain that the two hold the same value, because the code alone makes a reader wonder. That is the real weakness: the line and the header agree only because two names happen to carry one number, and the agreement has to be checked again in each copy.

The second repetition is what follows the save. Both paths write the due amount text, hand the document number to ucMonCode1, rebind the code list, empty txtMonCode, reload the line grid and put the focus back in the scan field. These statements match one for one, so here too a new step in the refresh would have to be remembered twice.

I want one private method for the amounts and one for the refresh. The first, AddCodeQuantityToLine, takes the line and the code record rather than a bare number. The record is what gets saved with the line, so reading the quantity from it ties line, header and code together by construction. It also avoids fixing a numeric type in a new signature, since the method multiplies m.Quantity just as the direct path does now. The second, RefreshAfterCodeSaved, needs no arguments because everything it touches belongs to the control.

A larger step would be to fold the whole audited and unaudited split into one method for both paths. I am leaving that alone. The audited branch goes on to look up the sale number and build the sale, batch and adjustment records, and its refusals leave BindAllData early. Moving that would need a result to tell the caller whether to stop, which makes a behaviour-neutral change harder to review. The amounts and the refresh have no early exits, so they can be lifted out without altering the flow around them.

Take a line with quantity 5, price 2.5 and total 12.5, a header due amount of 12.5, and a pack rate of 10 on the direct path. Today the quantity becomes 15, the line total 37.5, and the due and waiting amounts 37.5. With the shared method the same four statements run on the same record, so the results are again 15, 37.5, 37.5 and 37.5. This holds whether or not the document is audited, because both branches make the same call.

For the dialog path, take a line with quantity 5, price 3 and total 15, a due amount of 15, and a confirmed quantity of 4. At present frm.Quantity brings the line to 9 and 27, and m.Quantity brings the header to 27. Afterwards m.Quantity serves for both, and since the record already holds the confirmed 4, the line is still 9 and 27 and the header 27. Only the mixed sources disappear.

Order matters in a few spots and I keep it. The amounts must change before the sale number lookup and the record building in the audited branches, and before UpdateDisDrugModel in the others, because the updated line is what gets passed on. In the refresh, the scan field is emptied before BindGoodList and focused last. The return after the refresh stays in BindAllData, since that is what stops the loop after one line; a helper cannot do that for it. If a save throws, the amounts have already been raised in memory, exactly as now.

The signature of BindAllData does not move. Its caller passes the grid's bound list, or an empty list when there is none, and the line objects are still altered in place, so that call needs nothing new. Comments need some care: the worked example belongs with the amounts, the remark about frm.Quantity has to speak of the code record instead, and the remark after the save only needs to explain the return.

A test should pin all four combinations of direct or dialog quantity with audited or unaudited document, checking line quantity, line total, due amount and waiting amount for a price with decimals. It should also check that the scan field is empty afterwards, that the due amount text matches the header, and that only the first matching line changes when two lines would qualify. The dialog cases probably need a stand-in answer for the form, so how the existing tests answer dialogs still has to be checked for that one.

@@ -77,13 +77,7 @@
                                 CommonUtil.SetControlFocus(this.txtMonCode);
                                 return;
                             }
-                            // Worked example: line quantity 5, price 2.5, pack rate 10. The line
-                            // quantity becomes 15, and both TotalAmt and the header DueAmt grow by
-                            // 25. WaitPayAmt is then set equal to DueAmt.
-                            model.Quantity += m.Quantity;
-                            model.TotalAmt += model.Price * m.Quantity;
-                            Model.DueAmt = Model.DueAmt + m.Quantity * model.Price;
-                            Model.WaitPayAmt = Model.DueAmt;
+                            AddCodeQuantityToLine(model, m);
                             // Looks up the SaleNo of the sale record whose RcpNo is this document
                             // number. Single quotes are doubled so the number can sit inside the
                             // quoted condition text. The result is turned into text with ToString,
@@ -102,24 +96,13 @@
                         }
                         else
                         {
-                            model.Quantity += m.Quantity;
-                            model.TotalAmt += model.Price * m.Quantity;
-                            Model.DueAmt = Model.DueAmt + m.Quantity * model.Price;
-                            Model.WaitPayAmt = Model.DueAmt;
+                            AddCodeQuantityToLine(model, m);
                             rtnService.UpdateDisDrugModel(Model, model, m, true);
                         }
 
-                        // Both branches end here. The due amount text and the code list for this
-                        // document are refreshed, the scan field is cleared, and the line grid is
-                        // reloaded. The return stops the loop, so at most one line is changed per
-                        // scan.
-                        this.txtDueAmt.Text = Model.DueAmt.ToString();
-                        this.ucMonCode1.strTrdNo = Model.DisDrugNo;
-                        ucMonCode1.BindMonCode();
-                        this.txtMonCode.Text = "";
-                        BindGoodList();
-
-                        CommonUtil.SetControlFocus(this.txtMonCode);
+                        // Both branches end here. The return stops the loop, so at most one line
+                        // is changed per scan.
+                        RefreshAfterCodeSaved();
                         return;
                     }
                     else
@@ -157,12 +140,8 @@
                                     CommonUtil.SetControlFocus(this.txtMonCode);
                                     return;
                                 }
-                                // The line uses frm.Quantity, the same value already stored in the
-                                // code record, so line, header and code stay in agreement.
-                                model.Quantity += frm.Quantity;
-                                model.TotalAmt += model.Price * frm.Quantity;
-                                Model.DueAmt = Model.DueAmt + m.Quantity * model.Price;
-                                Model.WaitPayAmt = Model.DueAmt;
+                                // The code record already holds the quantity from the dialog.
+                                AddCodeQuantityToLine(model, m);
                                 object InvNo = commonService.GetFieldValue("jxc_trd_salemain", "SaleNo", "RcpNo='" + (Model.DisDrugNo ?? "").Replace("'", "''") + "'");
 
                                 JXC_Trd_SaleMain saleMain = GetSaleMainModel(this.Model, InvNo.ToString());
@@ -174,20 +153,11 @@
                             }
                             else
                             {
-                                model.Quantity += frm.Quantity;
-                                model.TotalAmt += model.Price * frm.Quantity;
-                                Model.DueAmt = Model.DueAmt + m.Quantity * model.Price;
-                                Model.WaitPayAmt = Model.DueAmt;
+                                AddCodeQuantityToLine(model, m);
                                 rtnService.UpdateDisDrugModel(Model, model, m, true);
                             }
 
-                            this.txtDueAmt.Text = Model.DueAmt.ToString();
-                            this.ucMonCode1.strTrdNo = Model.DisDrugNo;
-                            ucMonCode1.BindMonCode();
-                            this.txtMonCode.Text = "";
-                            BindGoodList();
-
-                            CommonUtil.SetControlFocus(this.txtMonCode);
+                            RefreshAfterCodeSaved();
                             return;
                         }
                     }
@@ -207,6 +177,31 @@
             {
                 this.txtQuantity.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Adds the quantity of a code record to its line and to the header amounts. Worked
+        /// example: line quantity 5, price 2.5, code quantity 10. The line quantity becomes 15,
+        /// and both TotalAmt and the header DueAmt grow by 25. WaitPayAmt then equals DueAmt.
+        /// </summary>
+        private void AddCodeQuantityToLine(JXC_Trd_DisDrugList model, JXC_Trd_MonCode m)
+        {
+            model.Quantity += m.Quantity;
+            model.TotalAmt += model.Price * m.Quantity;
+            Model.DueAmt = Model.DueAmt + m.Quantity * model.Price;
+            Model.WaitPayAmt = Model.DueAmt;
+        }
+        /// <summary>
+        /// Refreshes the due amount text, the code list and the line grid after a scanned code is
+        /// saved, and leaves the scan field empty and focused for the next scan.
+        /// </summary>
+        private void RefreshAfterCodeSaved()
+        {
+            this.txtDueAmt.Text = Model.DueAmt.ToString();
+            this.ucMonCode1.strTrdNo = Model.DisDrugNo;
+            ucMonCode1.BindMonCode();
+            this.txtMonCode.Text = "";
+            BindGoodList();
+            CommonUtil.SetControlFocus(this.txtMonCode);
         }
         /// <summary>
         /// When codes are in use, entering the scan field clears it and unlocks the good selector
